When the startup command exits with a non-zero code, the popup gives only the number, which rarely explains what went wrong. The failure popup should also include whatever the command wrote to its error output, so users can see the cause without running the command by hand.

Today the command runs through cmd.exe with no window and no redirected streams. Anything it writes to standard error is lost. When p_Exited sees a non-zero ExitCode, it shows only "The startup command failed with exit code N." For example, if the configured path is wrong, cmd prints "The system cannot find the path specified." and exits with 1. The user sees just "exit code 1" and has to guess. That text is exactly what the user needs, and only this class can capture it, because only this class starts the process.

I redirect standard error and read it asynchronously with ErrorDataReceived and BeginErrorReadLine. The lines go into a StringBuilder field. The simpler option, calling StandardError.ReadToEnd inside p_Exited, is not safe. If the command writes more than the pipe buffer holds, it blocks on the write and never exits, so Exited never fires and the step hangs for good. Reading asynchronously keeps the pipe drained the whole time the command runs. I use the fully qualified System.Text.StringBuilder so the file needs no new using.

Exited can fire before the last error lines have been delivered. So p_Exited calls the parameterless WaitForExit first, which also waits for the asynchronous read to reach end of stream. After that the buffer is complete and no more handler calls come, so it can be read without a lock. The handler skips the null Data that marks end of stream. The collected text is trimmed and appended after a blank line, and only when something was actually captured. With the wrong path from above, the popup reads "The startup command failed with exit code 1." followed by a blank line and "The system cannot find the path specified." A command that exits non-zero without writing anything gets the same message as now. A command that exits with 0 still shows nothing, even if it printed warnings. Standard output stays unredirected, as before.

If Start throws, BeginErrorReadLine is never reached, and the existing catch and its message are unchanged. Dispose still runs at the end of p_Exited. A test should pin down three cases: a command that echoes to stderr and exits 1 gives a message containing that text; a silent failing command gives exactly the old message; an exit code of 0 gives no message.

@@ -18,6 +18,8 @@
         private string pass;
         private Form1 form;
         private Process script_process;
+        // What the startup command wrote to standard error, shown when it fails
+        private System.Text.StringBuilder script_errors = new System.Text.StringBuilder();
         /// <summary>
         /// Set by RequestStop and read by DoWork and ShowReport. It is volatile so a change made on
         /// another thread is seen. It only skips steps not yet started and never interrupts a
@@ -94,12 +96,16 @@
                     ProcessStartInfo start_info = new ProcessStartInfo("cmd.exe", "/C " + cmd);
                     start_info.CreateNoWindow = true;
                     start_info.UseShellExecute = false;
+                    start_info.RedirectStandardError = true;
                     start_info.WorkingDirectory = cmd.Substring(0, cmd.LastIndexOf(@"\") + 1);
                     // Without this the Exited event never fires, and p_Exited would not run.
                     script_process.EnableRaisingEvents = true;
                     script_process.StartInfo = start_info;
                     script_process.Exited += new EventHandler(p_Exited);
+                    script_process.ErrorDataReceived += new DataReceivedEventHandler(p_ErrorDataReceived);
                     script_process.Start();
+                    // Reading asynchronously keeps the pipe drained so the command cannot block on it.
+                    script_process.BeginErrorReadLine();
                 }
                 catch (Exception x)
                 {
@@ -108,11 +114,27 @@
             }
         }
 
+        void p_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                script_errors.AppendLine(e.Data);
+            }
+        }
+
         void p_Exited(object sender, EventArgs e)
         {
+            // Waiting again lets the asynchronous read of standard error finish before it is reported.
+            script_process.WaitForExit();
             if (script_process.ExitCode != 0)
             {
-                MessageBox.Show("The startup command failed with exit code " + script_process.ExitCode.ToString() + ".");
+                string message = "The startup command failed with exit code " + script_process.ExitCode.ToString() + ".";
+                string errors = script_errors.ToString().Trim();
+                if (errors != "")
+                {
+                    message += "\n\n" + errors;
+                }
+                MessageBox.Show(message);
             }
             script_process.Dispose();
         }
